Bulk edit should treat the selected workpaper rows as one unit. Today each row gets its new settings and is validated straight away, against a selection in which the later rows still hold their old settings. The first row is therefore checked against a mixture that exists only halfway through the operation, and its validation result can describe a state the user never asked for. Every selected row should be validated against the selection as it stands once the bulk edit has reached all rows. A bulk edit that is not applied must still change and validate nothing.

ApplyBulkEditChanges does two jobs in a single loop. For each selected row it writes the outcome of the dialog, and then it calls ValidateEntry with the binder, the whole selected list and that row. The list is the same object on every call, but its contents are still changing as the loop moves on. The comment above the call admits this: rows later in the list hold their old values while earlier ones are checked.

Take two rows, A and B, which both hold roll-forward X, and a user who applies Y, another defined value. Under the present lines the first call checks A while the selection reads A = Y, B = X. The second call checks B while it reads A = Y, B = Y. Only the last row sees the finished selection. With the new lines both rows are written first, so both calls see A = Y, B = Y. With three rows the first two are checked too early today, and the gap grows with the size of the selection.

Whether this shows up as a wrong message depends on what the validator does with the list, which I still have to check. It is handed the full selection next to the single row, so it probably compares rows with one another. If it does, it can raise a conflict for A that disappears once B is written, or miss one that only arises then. Nothing in this loop goes back to A afterwards, so the early answer is the one this method leaves behind.

The remedy is to finish writing before any checking starts. I could keep the present loop and add a second validating pass after it, but each row would then be checked twice, and the first check would still see the half-written selection. Validating in reverse order only moves the problem to the other end of the list. Two separate passes, one that writes and one that validates, are the simplest arrangement in which every call sees the same state.

I split the passes at the method boundary. ApplyBulkEditChanges only writes rows and reports whether the outcome was applied to them; Run then calls a new private method, ValidateSelection, when the answer is true. Both early exits return false, so a dialog outcome with ApplyChanges false leads to no write and no validation, exactly as now, and so does a null or empty selection at that point. Once the validator call has moved out, the writing method uses no instance state, so it can be static. Its signature is private, and the way Run is called does not change. The factory that constructs the class passes an options factory and a validator, and that constructor call stays good.

One case needs a deliberate choice: the user applies the dialog but picks nothing to set. If the roll-forward outcome is the undefined -1, the rows keep their roll-forward, yet today they are still validated. I keep that, so the method returns true whenever it has gone through the rows, not only when some value differs. The comment on the method says so, because a reader could easily take the result to mean that something changed.

There is one side effect to accept. If ValidateEntry throws on an early row, the remaining rows have already been written, whereas today they would still be untouched. The user asked for the values on all rows, so I find that the more sensible state to be left in. Validation order stays the order of the list, each row still gets exactly one call, and the binder still comes from the same bulk edit request.

A test should use a fake validator that records the roll-forward of every row in the list at each call. With two rows at X and an outcome of Y, it should see Y, Y on both calls, in list order. A second case with ApplyChanges false should record no calls and leave both rows at X. A third, applied with the undefined roll-forward, should leave both rows at X and still record one call per row. The header comment describes write and validate as one step per row, so it has to change as well.

@@ -2,8 +2,9 @@
  * Runs a bulk edit of tab and roll-forward settings for a set of selected workpaper rows. Run
  * works out defaults common to all rows and puts them in a request. It passes that request to a
  * view and presenter from the factory and shows the view. After the view is disposed,
- * ApplyBulkEditChanges reads the outcome from the same request's Results, writes it to each row
- * and validates the row.
+ * ApplyBulkEditChanges reads the outcome from the same request's Results and writes it to every
+ * row. Only after that does ValidateSelection validate each row, so that all rows are checked
+ * against the finished selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,12 @@
                 presenter.ShowView();
             }
 
-            ApplyBulkEditChanges(bulkEditRequest, tabRoot, selected);
+            // Validation waits until every row has been written, because each row is validated
+            // together with the whole selection.
+            if (ApplyBulkEditChanges(bulkEditRequest, tabRoot, selected))
+            {
+                ValidateSelection(bulkEditRequest, selected);
+            }
         }
 
         private static RollForward GetDefaultRollForwardId(List<DefineWorkpaperViewModel> selected)
@@ -80,19 +86,22 @@
             return defaultTabId;
         }
 
-        private void ApplyBulkEditChanges(ShowBulkEditOptionsRequest request, SimpleTabViewModel tabRoot, List<DefineWorkpaperViewModel> selected)
+        // Returns true when the outcome was applied to the rows and they are due for validation.
+        // That includes an applied outcome that sets no value, so true does not mean that a row
+        // now differs.
+        private static bool ApplyBulkEditChanges(ShowBulkEditOptionsRequest request, SimpleTabViewModel tabRoot, List<DefineWorkpaperViewModel> selected)
         {
             var results = request.Results;
 
             // If the changes were not applied, no row is changed or validated.
             if (!results.ApplyChanges)
             {
-                return;
+                return false;
             }
 
             if (selected == null || !selected.Any())
             {
-                return;
+                return false;
             }
 
             foreach (DefineWorkpaperViewModel s in selected)
@@ -111,9 +120,17 @@
                 {
                     s.RollforwardId = results.Rollforward;
                 }
+            }
 
-                // Validation runs inside the loop with the whole selection, so rows later in the
-                // list still hold their old values while earlier rows are checked.
+            return true;
+        }
+
+        // Expects every row to hold its new values already; each row is validated once, in list
+        // order.
+        private void ValidateSelection(ShowBulkEditOptionsRequest request, List<DefineWorkpaperViewModel> selected)
+        {
+            foreach (DefineWorkpaperViewModel s in selected)
+            {
                 _validator.ValidateEntry(request.SelectedBinder, selected, s);
             }
         }
